A seat's authoring rules are spelled out only in prose. The pad must not be the furniture anchor or one of the 0..1 x 0..1 footprint cells. At least one approach point is required. The pose must be sit, lay or none. Nothing on the seat type itself can say whether a given seat breaks these rules.

Tools and tests that build seats can only find out by running the whole package validation. Each seat should be able to report, in readable sentences, which of its own rules it breaks, without changing how seats are built, compared or used today.

The seat record today is pure data. It carries an Id, a nominal pad offset X/Y, a facing Direction, pixel offsets, a Pose string and two arrays of tile points. Its comments already state several hard rules:

- the pad may not be the anchor or a footprint pad cell, because anchor-relative geometry cannot tell those apart;
- at least one approach point is needed for normal walking;
- the anchor is an ambiguous approach;
- the pose vocabulary is sit, lay or none.

None of these rules is expressed in code next to the data they describe. The summary says validation rejects bad seats before package bytes are emitted. That check probably lives in the package pipeline, so anyone building a SeatSlot by hand, a test included, has no direct way to ask the seat whether it is well formed.

I want the seat to describe its own problems. I will add an instance method that returns a read-only list of sentences, one per broken rule, and an empty list when the seat is fine. A list of sentences is more useful than a bool: an editor or a failing test can show exactly what is wrong. It is also more useful than throwing, because a designer usually wants every problem at once. I keep the record's construction untouched. Validating inside the init accessors would break object initializers whose properties arrive in any order, and it would make currently valid test fixtures order-sensitive.

I also expose a small method that answers whether (X,Y) lies on the 0..1 x 0..1 footprint pad, including the anchor. I make it a method rather than a computed property on purpose. Records print every public readable property in ToString, and a new property would change that output for every existing seat. Methods and static members take no part in record equality or printing, so seats compare and print exactly as they do today. The pose vocabulary goes into a private static array for the same reason, and because nobody outside needs to mutate it.

The rules I encode are only those stated in the comments:

- An empty Id is reported, since an unset Id is the empty string.
- A pad at (0,0) is reported as sitting on the anchor. Any other pad cell with X and Y both in 0..1 is reported as a footprint pad cell; these are separate messages because the anchor is the more specific case.
- An empty Approaches array is reported.
- Each approach at (0,0) is reported as an anchor approach.
- A Pose outside sit, lay and none is reported, including a null Pose. Array.IndexOf returns -1 for null, so that needs no special path.
- Any exit equal to the seat's own cell is reported. Stepping off onto the cell being left is meaningless. It would also give a misleading answer in the occupancy code, which derives a leaving direction by comparing exit and seat coordinates and falls through to 3 when they are equal.

I deliberately do not check footprint-pad diagonal corner approaches. The comments say they are validated separately, and their exact cells are not defined here; guessing them would risk rejecting valid furniture. The Approaches comment currently says anchor and diagonal corners are both validated separately. I will reword it so that it says the anchor approach is reported by the new method while diagonal corners stay with the separate validation. I also won't restrict Direction to 0..3. The occupancy helper only produces 0..3 for exits, but nothing here says authored seats are limited to those values.

Two examples. A seat with Id "left", X=1, Y=0 and Approaches [(1,1)] passes through the record silently today. With the new method it yields one entry: seat 'left' sits on footprint pad cell (1,0). The approach (1,1) is not flagged, because only the anchor is checked for approaches. The fixture seat "left" at (x,11), approaching from (x,12) with exits (x,12) and (x-1,11), has Y=11, which is outside 0..1. Its approach is not (0,0), its pose defaults to sit, and no exit equals (x,11). The result is an empty list whatever x is.

Comments need updating in a few places so they stay true: the type summary (to mention the per-seat report), the X description (to state the pad rule), the Approaches description and the Exits description. Messages use "(unnamed seat)" when Id is empty, so the text is still readable.

Tests should pin several cases:

- the empty list for the existing fixtures;
- the anchor message at (0,0) and the pad-cell message at (1,1), checked as distinct;
- an empty Approaches array;
- an approach at (0,0);
- Pose "stand" and a null Pose;
- an exit on the seat cell;
- that several problems on one seat are all reported together;
- that two seats differing only in these checks still compare as they did before.

@@ -19,7 +19,9 @@
 /// A seat must not be the furniture anchor (<c>0,0</c>) or a footprint pad
 /// cell (<c>0..1 x 0..1</c>); anchor-relative geometry cannot distinguish
 /// those from the anchor and validation rejects them before package bytes are
-/// emitted. See docs/design/INTERACTION-MODEL.md and
+/// emitted. <see cref="Problems"/> reports these authoring rules for one seat
+/// so editors and tests can check it without building a package. See
+/// docs/design/INTERACTION-MODEL.md and
 /// docs/design/DYNAMIC-ITEM-SCRIPT-TOOLKIT.md.
 /// </summary>
 public sealed record SeatSlot
@@ -33,6 +35,8 @@
     /// <summary>
     /// Authored nominal pad offset from the furniture anchor. Runtime
     /// attachment uses the arrival-resolved cell, not this literal coordinate.
+    /// Must lie outside the anchor and the 0..1 x 0..1 footprint pad; see
+    /// <see cref="IsOnFootprintPad"/>.
     /// </summary>
     public int X { get; init; }
 
@@ -55,13 +59,16 @@
     /// <summary>Avatar pose vocabulary while seated (<c>sit</c> / <c>lay</c> / <c>none</c>).</summary>
     public string Pose { get; init; } = "sit";
 
+    /// <summary>Pose words a seat may author; anything else is reported by <see cref="Problems"/>.</summary>
+    private static readonly string[] PoseWords = ["sit", "lay", "none"];
+
     /// <summary>
     /// Authored operative approach points. At least one point is required for
     /// normal walking to the seat. Reachability is checked only at runtime,
     /// relative to these points; a wall is not rejected merely because it is
-    /// wall authored. Furniture anchor and footprint-pad diagonal corners are
-    /// validated separately because runtime arrival rejects those ambiguous
-    /// points.
+    /// wall authored. An approach on the furniture anchor is reported by
+    /// <see cref="Problems"/>; footprint-pad diagonal corners are validated
+    /// separately. Runtime arrival rejects both as ambiguous points.
     /// </summary>
     public TilePoint[] Approaches { get; init; } = System.Array.Empty<TilePoint>();
 
@@ -69,7 +76,49 @@
     /// Tiles the avatar steps to when leaving the seat. Defaults to an empty array, not null.
     /// Record equality compares this array and Approaches by reference, so two seats with the same
     /// points in separate arrays are unequal. Init-only stops reassignment but not changes to the
-    /// elements.
+    /// elements. An exit on the seat's own (X,Y) cell is reported by <see cref="Problems"/>.
     /// </summary>
     public TilePoint[] Exits { get; init; } = System.Array.Empty<TilePoint>();
+
+    /// <summary>
+    /// True when (X,Y) is the furniture anchor or another cell of the
+    /// 0..1 x 0..1 footprint pad, which anchor-relative geometry cannot
+    /// distinguish from the anchor.
+    /// </summary>
+    public bool IsOnFootprintPad() => X is >= 0 and <= 1 && Y is >= 0 and <= 1;
+
+    /// <summary>
+    /// Describes every authoring rule this seat breaks, one sentence per
+    /// problem. An empty list means the seat is well formed on its own;
+    /// footprint-pad diagonal corner approaches are validated separately.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Problems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        string name = Id.Length == 0 ? "(unnamed seat)" : Id;
+
+        if (Id.Length == 0)
+            problems.Add("seat has no Id");
+
+        if (X == 0 && Y == 0)
+            problems.Add($"seat '{name}' sits on the furniture anchor (0,0)");
+        else if (IsOnFootprintPad())
+            problems.Add($"seat '{name}' sits on footprint pad cell ({X},{Y})");
+
+        if (System.Array.IndexOf(PoseWords, Pose) < 0)
+            problems.Add($"seat '{name}' has pose '{Pose}', expected sit, lay or none");
+
+        if (Approaches.Length == 0)
+            problems.Add($"seat '{name}' has no approach points");
+
+        foreach (TilePoint approach in Approaches)
+            if (approach.X == 0 && approach.Y == 0)
+                problems.Add($"seat '{name}' has an approach on the furniture anchor (0,0)");
+
+        foreach (TilePoint exit in Exits)
+            if (exit.X == X && exit.Y == Y)
+                problems.Add($"seat '{name}' has an exit on its own cell ({X},{Y})");
+
+        return problems;
+    }
 }
